A session certificate always counts as expired ten minutes before its real end, so one granted for ten minutes or less is never usable twice. Let callers of SessionManager choose how early renewal happens, refusing negative values, with ten minutes remaining the default.

InternalIsActive takes the stored notOnOrAfter, converts it to UTC and moves it back by a literal ten minutes. That buffer suits long sessions, but nothing lets a caller adjust it. If the service grants 12:00 to 12:08 UTC, the computed end is 11:58, before the certificate even starts. It is therefore never active, and since CurrentCertificate renews whatever is no longer active, every access registers another key pair.

I want the margin to be a property on SessionManager, with a field that starts at ten minutes. Placing it in the configuration next to the requested lifetime is tempting, but that probably means extending the configuration interface and everything that implements it. Capping the margin automatically for short intervals would avoid a setting, but it would silently change when existing sessions renew. Callers in the program construct the manager and read CurrentCertificate straight away; with the default in place they keep the timing they have.

With a margin of one minute, the same 12:00 to 12:08 certificate gets a computed end of 12:07, so an access at 12:01 can reuse it. With the default, a certificate that expires at 12:00 is still replaced from 11:50. Zero is a legitimate choice and means using the certificate right up to notOnOrAfter. A negative margin would push the end past the real expiry, so the setter rejects it with ArgumentOutOfRangeException. An absurdly large margin can still make the date subtraction itself throw, which I accept. The margin is read at each check, so a new value also applies to a certificate already held.

Expires keeps returning the service's own value, but its summary mentions a 10-minute margin and the one on CurrentCertificate states the ten minutes as fixed, so both need rewording. Tests should pin the ten-minute default, the refusal of a negative value, and that two reads under a short grant return the same certificate once the margin is small enough.

@@ -238,8 +238,26 @@
             }
         }
 
-        /// <summary>
-        /// Returns the stored notOnOrAfter as the service gave it, in UTC. It applies no 10-minute margin
+        private TimeSpan renewalMargin = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// How long before notOnOrAfter a certificate stops being active. The default is 10 minutes.
+        /// A certificate whose whole lifetime is not longer than this margin is never active.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The margin is negative</exception>
+        public TimeSpan RenewalMargin
+        {
+            get { return renewalMargin; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                renewalMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored notOnOrAfter as the service gave it, in UTC. It applies no renewal margin
         /// and does not check that the entry is still active. It is null only when this key has no
         /// entry.
         /// </summary>
@@ -308,7 +326,7 @@
             
             
             // DateTime? notOnOrAfter from the string could be DateTime? NULL when no valid cert present
-            DateTime? notOnOrAfter = (entry != null && entry.notOnOrAfter.HasValue) ? new DateTime?(entry.notOnOrAfter.Value.ToUniversalTime().AddMinutes(-10)) : null;
+            DateTime? notOnOrAfter = (entry != null && entry.notOnOrAfter.HasValue) ? new DateTime?(entry.notOnOrAfter.Value.ToUniversalTime().Subtract(renewalMargin)) : null;
 
             // Write debug info,verbose trace
             trace.TraceEvent(TraceEventType.Verbose, 0,
@@ -337,9 +355,9 @@
 
         /// <summary>
         /// Returns this thread's certificate, or the shared one when lifetime is global. It renews
-        /// the certificate when it is missing or no longer active. Because the active check ends 10
-        /// minutes before notOnOrAfter, a certificate that expires at 12:00 UTC is replaced from
-        /// 11:50 UTC onward.
+        /// the certificate when it is missing or no longer active. Because the active check ends
+        /// RenewalMargin before notOnOrAfter, a certificate that expires at 12:00 UTC is replaced
+        /// from 11:50 UTC onward with the default margin.
         /// </summary>
         public X509Certificate2 CurrentCertificate
         {
